The data log file name in the trend properties window can only be typed by hand, so users must remember and spell out a full path. I'd like a way to pick the file from a standard file dialog, next to the name box. It should start from the file currently set, leave everything alone on cancel, treat a picked name exactly like a typed one, and be unavailable whenever the name box is. The name box also keeps a fixed place and width when the window is resized; it should follow the bottom edge and widen, so the row stays together.

The data log file is set through one text box. `_dataLogFileNameTextBox` is wired to a Leave handler and a KeyPress handler, and the only other action on the name that I have in front of me is the Clear handler, which calls `SetDataLogFileName(string.Empty)`. So a user who wants to log to a file in some deep folder has to type or paste the whole path. Nothing here helps them find the folder, and a typing slip only surfaces after the name has been handed over.

The missing piece is a browse button that opens a file dialog. The natural type is `SaveFileDialog` rather than `OpenFileDialog`, because a log file usually does not exist when it is named, and the save dialog lets the user choose a folder and enter a new name. Windows Forms already supplies it, so the form needs no new dependency, only `System.IO` for splitting paths.

The picked name should go through `SetDataLogFileName`, just as Clear does. I could write the box text and the chart separately in the new handler, but that would create a second way of setting the name, with its own idea of what happens on rejection. Passing `dialog.FileName` to the existing method means a picked name gets whatever treatment a typed one gets. If the user cancels, `ShowDialog` does not return `DialogResult.OK` and the method is never called, so the chart is left alone.

The dialog should start where the user already is. I take the name from `_chart.DataLogFileName` rather than from the box, because the chart holds the value in force. Clicking the button moves focus out of the box, so its Leave handler probably commits any half-typed text first. If that text is rejected, the user probably sees the error before the dialog appears, and may need to click again. I can accept that, since it is the same answer they get on leaving the box in any other way.

Take a chart whose name is `C:\Logs\run1.csv`, with that folder present. Today the user who wants `C:\Logs\run2.csv` edits the text by hand. With the button, the directory part `C:\Logs` becomes `InitialDirectory` and `run1.csv` becomes `FileName`, so the dialog opens in the right folder with the old name filled in. Entering `run2.csv` and confirming passes `C:\Logs\run2.csv` to `SetDataLogFileName`. Cancelling passes nothing.

A bare name such as `run1.csv` needs a little more care, because it has no directory part at all. I run it through `Path.GetFullPath` first, which resolves it against the current directory, and that is probably also where a relative log name ends up. It follows that the dialog must not move the current directory behind the user's back, so I set `RestoreDirectory` to true. Otherwise browsing to another folder could change what a relative name means elsewhere in the program.

An empty name returns early, and the dialog opens wherever Windows chooses. If the folder has since been deleted, `Directory.Exists` is false and only the file name is filled in. The path methods can also throw, for instance on a malformed path. What the chart accepts as a name still has to be checked, so I catch the exception there and let the dialog open without a starting point. A poor starting value is no reason to stop someone choosing a better one, and an error box at that moment would only be in the way.

I turn `OverwritePrompt` off. Left on, picking an existing file asks whether to replace it, yet this handler replaces nothing: it only hands over a name. Whether logging appends to or overwrites an existing file is decided elsewhere and still has to be checked, so the form should not make a promise about it. For the same reason the filter is just all files, since I do not want to suggest an extension the log writer may not use.

The button has to share the box's enabled state. `SetDataLoggingEnabled` already sets the label and the box from `enabled`, and the browse button belongs beside them. It does not need the extra test that Clear has, because browsing makes sense with no name set. One gap remains: the enabled state could change while the dialog is open. I therefore check `_dataLogFileNameTextBox.Enabled` again after OK, and drop the choice if the box has been disabled in the meantime, because the user could not have typed a name at that point either.

For the layout, the box currently starts at 80 and is 249 wide, so it ends at 329. I shorten it to 217, ending at 297, and put a 26-wide button at 303, which again ends at 329. The right end of the pair is therefore where it was, and whatever sits beyond it need not move. The caption is three dots to keep as much room as possible for the path, with an accessible name so that a screen reader has something better to say.

The box sets no `Anchor`, so it has the default top and left anchoring and keeps its position and width when the form changes size. A button beside it anchored to the bottom right would drift away from it at once. Anchoring the box to bottom, left and right keeps the two in line, and makes the box wider when the window is widened, which wins back the 32 pixels and more. I also give the button tab index 64 and move `_timeSpanSelector` from 64 to 65, so that Tab goes from the box to the button and the selector still comes after the box.

A test with a stub chart should pin down that the button is disabled together with the box and enabled again with it, including when the name is empty. The starting values deserve cases for a full path, a bare name, an empty name, a missing folder and a malformed path. By hand, I would check that cancelling leaves the name alone, that a rejected pick behaves like a rejected typed name, and that the row holds together when the window is resized.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Obtanix.ToolKit.Properties;
@@ -51,6 +52,7 @@
         private Label _dataLogNameLabel;
         private Button _dataLogClearButton;
         private TextBox _dataLogFileNameTextBox;
+        private Button _dataLogBrowseButton;
         private TimeSpanSelector _timeSpanSelector;
         
         #endregion
@@ -153,6 +155,7 @@
             this._dataLogNameLabel = new System.Windows.Forms.Label();
             this._dataLogClearButton = new System.Windows.Forms.Button();
             this._dataLogFileNameTextBox = new System.Windows.Forms.TextBox();
+            this._dataLogBrowseButton = new System.Windows.Forms.Button();
             this._timeSpanSelector = new Obtanix.ToolKit.TimeSpanSelector();
             this.SuspendLayout();
             // 
@@ -304,12 +307,26 @@
             // 
             // _dataLogFileNameTextBox
             // 
+            this._dataLogFileNameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this._dataLogFileNameTextBox.Location = new System.Drawing.Point(80, 415);
             this._dataLogFileNameTextBox.Name = "_dataLogFileNameTextBox";
-            this._dataLogFileNameTextBox.Size = new System.Drawing.Size(249, 20);
+            this._dataLogFileNameTextBox.Size = new System.Drawing.Size(217, 20);
             this._dataLogFileNameTextBox.TabIndex = 63;
             this._dataLogFileNameTextBox.Leave += new System.EventHandler(this._dataLogFileNameTextBox_Leave);
             this._dataLogFileNameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._dataLogFileNameTextBox_KeyPress);
+            // 
+            // _dataLogBrowseButton
+            // 
+            this._dataLogBrowseButton.AccessibleName = "Browse for data log file";
+            this._dataLogBrowseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._dataLogBrowseButton.Location = new System.Drawing.Point(303, 414);
+            this._dataLogBrowseButton.Name = "_dataLogBrowseButton";
+            this._dataLogBrowseButton.Size = new System.Drawing.Size(26, 23);
+            this._dataLogBrowseButton.TabIndex = 64;
+            this._dataLogBrowseButton.Text = "...";
+            this._dataLogBrowseButton.UseVisualStyleBackColor = true;
+            this._dataLogBrowseButton.Click += new System.EventHandler(this._dataLogBrowseButton_Click);
             // 
             // _timeSpanSelector
             // 
@@ -318,7 +335,7 @@
             this._timeSpanSelector.MinimumSize = new System.Drawing.Size(180, 21);
             this._timeSpanSelector.Name = "_timeSpanSelector";
             this._timeSpanSelector.Size = new System.Drawing.Size(180, 21);
-            this._timeSpanSelector.TabIndex = 64;
+            this._timeSpanSelector.TabIndex = 65;
             this._timeSpanSelector.TimeSpan = System.TimeSpan.Parse("00:00:00");
             this._timeSpanSelector.TimeSpanChanged += new System.EventHandler(this._timeSpanSelector_TimeSpanChanged);
             // 
@@ -329,6 +346,7 @@
             this.ClientSize = new System.Drawing.Size(407, 489);
             this.Controls.Add(this._timeSpanSelector);
             this.Controls.Add(this._dataLogFileNameTextBox);
+            this.Controls.Add(this._dataLogBrowseButton);
             this.Controls.Add(this._dataLogClearButton);
             this.Controls.Add(this._plottingStyleLabel);
             this.Controls.Add(this._oscilloscopeRadioButton);
@@ -508,10 +526,60 @@
             SetDataLogFileName(string.Empty);
         }
 
+        /// <summary>
+        /// Lets the user pick the data log file instead of typing its path. The picked name is
+        /// treated like a typed one, and cancelling the dialog leaves the chart unchanged.
+        /// </summary>
+        private void _dataLogBrowseButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Select Data Log File";
+                dialog.Filter = "All Files (*.*)|*.*";
+                // Picking a file here only names it, so there is nothing to confirm replacing.
+                dialog.OverwritePrompt = false;
+                // Keeps the current directory, which relative file names depend on.
+                dialog.RestoreDirectory = true;
+                SetInitialFile(dialog, _chart.DataLogFileName);
+
+                // The logging controls may have been disabled while the dialog was open.
+                if (dialog.ShowDialog(this) == DialogResult.OK && _dataLogFileNameTextBox.Enabled)
+                {
+                    SetDataLogFileName(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given file; a folder that no longer exists is left out.
+        /// </summary>
+        private static void SetInitialFile(SaveFileDialog dialog, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                if (Directory.Exists(directory))
+                {
+                    dialog.InitialDirectory = directory;
+                }
+                dialog.FileName = Path.GetFileName(fileName);
+            }
+            catch (Exception)
+            {
+                // A malformed path only costs the starting point; the user can still browse.
+            }
+        }
+
         private void SetDataLoggingEnabled(bool enabled)
         {
             _dataLogNameLabel.Enabled = enabled;
             _dataLogFileNameTextBox.Enabled = enabled;
+            _dataLogBrowseButton.Enabled = enabled;
             _dataLogClearButton.Enabled = enabled && !String.IsNullOrEmpty(_chart.DataLogFileName);
         }
 
